The 256 flashback cutscene only plays correctly once. After it ends, the camera stays turned toward the back view and the alphabet maze stays active and dropped. The dummy scores stay visible, the boards stay opaque on the last flip image, and the delay for the first code particles is left at a value that stops them from ever starting. Starting the event again runs the steps on top of that leftover state, so the views snap and the particle burst is missing. Each start of the event should begin from the scene as it was when the script started.

Today `start256Event` only switches on `CanvasCenter`, sets `cutNum` to 0 and sets `cutTime` to 1. Everything the sequence moves is left exactly as the last run left it. The comment at the end of step 13 says that `start256Event` can run the sequence again, and the idle state of `cutNum` does allow that. Nothing, however, puts the scene back, so a second run starts from the final frame of the first.

The clearest breakage is `cutTime1`. Its doc comment says it is read only in step 3, where it holds back particles 0 and 1 until 0.25 s into the 1.5 s tilt. Step 6 then assigns it 1.5f, and nothing afterwards reads that value in the same run. The only thing the assignment does is to poison the next run. In step 3 the first branch is `nowTime >= cutTime` with `cutTime` at 1.5, and the particle branch is an `else if` on `nowTime >= cutTime1`. With both at 1.5, any frame that reaches 1.5 takes the first branch and leaves the step, so on a second run particles 0 and 1 are never switched on. With the assignment gone, `cutTime1` stays 0.25 on every run. I prefer deleting the assignment to saving and restoring the value, because the value never needs to differ from its initial one.

The camera is the second visible problem. Step 7 slerps from `startRot` to `endRot2` over 4.5 s and nothing turns it back, so after a run `campos` sits at `endRot2`. `endRot2` is the start rotation with 300 subtracted from y, which is the same as turning 60 degrees. On a replay, the camera keeps that turned view through step 0 (1 s), step 1 (one frame) and step 2 (1.5 s). Then, on the first frame of step 3, `Quaternion.Slerp(startRot, endRot, rate)` with a rate close to 0 snaps it back near `startRot`. With the new lines, `campos` is set to `startRot` when the event starts, so the first 2.5 s show the right view and step 3 begins where the camera already is.

The mazes and boards have the same issue. Step 4 activates `ABCmaze` and deactivates `NormalMaze`. Step 9 lerps `ABCmaze` from `mazeLoc1` to `mazeLoc2`, 100 units lower. Step 8 sets every `boardBlack` colour to white with the alpha rising to 1. Step 10 does the same to `board255`, and step 12 switches `board255` to `flip256[2]`. On a replay, the alphabet maze is therefore active and sitting 100 units down from the start. The board255 images are fully opaque and show `flip256[2]` through the first eight steps, and then drop to almost transparent on the first frame of step 10. The dummy scores that step 4 shows also stay visible from the start.

My approach is to record the starting state in `Start`, next to the values it already derives there (`startRot`, `mazeLoc1`, `mazeLoc2`), and to restore it in one private method called at the top of `start256Event`. `Start` already hides the dummy scores and already holds the camera rotation and maze position, so those need no new fields. What `Start` does not keep is the following: the active flags of `ABCmaze` and `NormalMaze`, the sprite and colour of each `board255` image, the colour of each `boardBlack` image, and the emission flag of each `codeParticle`. I add arrays for these, sized to the inspector arrays and filled in loops written in the same style as the existing `dummyScore` loop.

I record the inspector values rather than hard-coding "ABCmaze off, NormalMaze on, alpha 0, emission off". The file never states those starting values. Step 3 tests `!codeParticle[0].enableEmission`, which suggests the emitters start off, but that is only probably so. Restoring whatever the scene had at `Start` keeps the first run exactly as it is today and makes every later run match it.

The alternative the code itself suggests would be to undo each step on its way out, for example slerping the camera back after step 7 or sliding the maze back after step 9. That would change what the player sees at the end of the cutscene. Step 13 holds the final board for 5 s before `end256Event`, and the final picture is probably meant to stay on screen until the player continues. Resetting at the next start leaves the ending untouched.

The reset also sets `nowTime` to 0. The present comment in `start256Event` admits that it relies on `nowTime` already being 0, which holds at load and after step 13. It does not hold if `start256Event` is called in the middle of a run. The reset makes that true in every case, so I replace that comment with one saying that a call during a run starts over from the recorded state. This is a behaviour change a caller could notice, but only for the better: before, a restart mid-run carried over a partly elapsed `nowTime` and whatever the steps had already changed.

There is one thing the reset cannot cover. Step 4 calls `enemyBodyChange` on every enemy, and `end256Event` only calls `EyeNormal`. This file calls no method that reverts the body. If the event is restarted, step 4 calls `enemyBodyChange` again. Whether that is harmless still has to be checked in the enemy script, and the task is limited to what this script itself moves. The enemies' eyes are raised again in step 1, so they follow the same pattern on every run.

The order of calls matters slightly. The reset reads the arrays filled in `Start`, so `start256Event` must not run before this object's `Start`. `PlayerScript` holds an `items256` reference and calls `start256Event` on it, probably during play long after the scene has loaded, so this should hold. I do not add a guard for it, because `campos` is found in `Start` and the old `Update` already depended on it.

Some comments become false or incomplete and need mending. The header gets a sentence saying that `start256Event` restores the recorded state first, so the sequence can play more than once. The step 13 comment now says that the scene stays as the last steps left it and that `start256Event` restores it. The `cutTime1` doc comment gains a note that nothing changes it, which becomes true once the step 6 assignment is gone.

Two concrete runs show the difference. First run: the `start256Event` call, the reset restores the values just recorded, and the run behaves exactly as today. Particles 0 and 1 turn on once `nowTime` passes 0.25 in step 3, the camera tilts and returns, and it ends at `endRot2` with the boards opaque on `flip256[2]`. Second run, today: the camera waits at `endRot2`, `ABCmaze` is visible at `mazeLoc2`, the dummy scores show, particles 0 and 1 never start, and the boards jump from opaque to clear at step 10. Second run, new: the camera is at `startRot`, the maze is back at `mazeLoc1` with its recorded active state, the dummy scores are hidden, the boards have their recorded sprite and colour, and emission is back to its recorded flags. Particles 0 and 1 start again at 0.25 s into step 3.

A play-mode test should run the event to completion, call `start256Event` again, and then check three things. Immediately after the call, `campos.localRotation` should equal `startRot`, `ABCmaze.localPosition` should equal `mazeLoc1`, and each `board255` sprite and colour should match the values recorded in `Start`. During step 3 of the second run, `codeParticle[0].enableEmission` should become true before the step ends. A second case should call `start256Event` during step 7 and confirm that the camera and the timers start over cleanly.

@@ -4,7 +4,9 @@
  * Along the way the steps turn the camera object found in Start between startRot and two rotations
  * derived from it, switch particle emission, call enemy256Script on each enemy, swap the mazes,
  * and fade or flip the board images. When step 13 finishes, cutNum goes back to -1 and end256Event
- * restores the enemies' eyes and notifies PlayerScript.
+ * restores the enemies' eyes and notifies PlayerScript. start256Event first puts the camera, mazes,
+ * dummy scores, boards and particles back to the state recorded in Start, so the sequence can be
+ * played more than once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +35,7 @@
 
     /// <summary>
     /// Read only in step 3, where it delays particles 0 and 1 until 0.25 s into the 1.5 s camera
-    /// tilt.
+    /// tilt. Nothing changes it, so every run uses the same delay.
     /// </summary>
     private float cutTime1 = 0.25f;
 
@@ -50,6 +52,14 @@
     Quaternion endRot2;
     Vector3 mazeLoc1;
     Vector3 mazeLoc2;
+
+    // Start時の状態。start256Eventのたびにここへ戻す
+    private bool firstABCActive;
+    private bool firstNormalActive;
+    private Sprite[] firstBoardSprite;
+    private Color[] firstBoardColor;
+    private Color[] firstBlackColor;
+    private bool[] firstEmission;
 
     void Start () {
         campos = GameObject.Find("CameraPos256");
@@ -74,6 +84,24 @@
         mazeLoc1 = ABCmaze.transform.localPosition;
         // Target for step 9, which slides ABCmaze 100 units down from where it started.
         mazeLoc2 = new Vector3(mazeLoc1.x, mazeLoc1.y - 100f, mazeLoc1.z);
+
+        // 開始時の状態を覚えておく
+        firstABCActive = ABCmaze.activeSelf;
+        firstNormalActive = NormalMaze.activeSelf;
+        firstBoardSprite = new Sprite[board255.Length];
+        firstBoardColor = new Color[board255.Length];
+        for(int i = 0; i < board255.Length; i++){
+            firstBoardSprite[i] = board255[i].sprite;
+            firstBoardColor[i] = board255[i].color;
+        }
+        firstBlackColor = new Color[boardBlack.Length];
+        for(int i = 0; i < boardBlack.Length; i++){
+            firstBlackColor[i] = boardBlack[i].color;
+        }
+        firstEmission = new bool[codeParticle.Length];
+        for(int i = 0; i < codeParticle.Length; i++){
+            firstEmission[i] = codeParticle[i].enableEmission;
+        }
     }
 	
 	// カットの処理
@@ -171,7 +199,6 @@
                 cutNum = 7;
                 nowTime = 0;
                 cutTime = 4.5f;
-                cutTime1 = 1.5f;
             }
         }
         //裏回し
@@ -256,8 +283,8 @@
         //終了
         else if(cutNum == 13){
             if(nowTime >= cutTime){
-                // cutNum is set back to -1 before end256Event, so Update goes idle and
-                // start256Event can run the sequence again.
+                // cutNum is set back to -1 before end256Event, so Update goes idle. The scene
+                // stays as the last steps left it; start256Event restores it before running again.
                 cutNum = -1;
                 nowTime = 0;
                 cutTime = 0f;
@@ -270,14 +297,42 @@
     /// 外部参照用。イベント開始
     /// </summary>
     public void start256Event(){
-        // nowTime is not reset here. It relies on it being 0, which holds at the start and after
-        // step 13.
+        // Calling this again, even in the middle of a run, starts over from the state recorded in
+        // Start.
+        resetScene();
         CanvasCenter.SetActive(true);
         cutNum = 0;
         cutTime = 1f;
     }
 
     /// <summary>
+    /// 回想シーンで動かしたものをStart時の状態に戻す
+    /// </summary>
+    private void resetScene(){
+        nowTime = 0;
+        campos.transform.localRotation = startRot;
+
+        ABCmaze.transform.localPosition = mazeLoc1;
+        ABCmaze.SetActive(firstABCActive);
+        NormalMaze.SetActive(firstNormalActive);
+        for(int i = 0; i < dummyScore.Length; i++){
+            dummyScore[i].SetActive(false);
+        }
+
+        for(int i = 0; i < board255.Length; i++){
+            board255[i].sprite = firstBoardSprite[i];
+            board255[i].color = firstBoardColor[i];
+        }
+        for(int i = 0; i < boardBlack.Length; i++){
+            boardBlack[i].color = firstBlackColor[i];
+        }
+
+        for(int i = 0; i < codeParticle.Length; i++){
+            codeParticle[i].enableEmission = firstEmission[i];
+        }
+    }
+
+    /// <summary>
     /// イベント終了
     /// </summary>
     private void end256Event(){
